When the player dies, the game-over sequence always freezes time after exactly three seconds, always exits after six, and always looks for an object named "WhiteGameOver". None of this can be changed per level. A level that wants a shorter or longer pause, or a different game-over screen, needs a code change. I'd like the freeze delay, the exit delay and the game-over screen name to be settable on the component like its other options, with the current values as defaults. An exit that is set earlier than the freeze must never leave game time stuck at zero.

The component has two jobs. It subtracts damage from the shared health value, and on a lethal hit it runs a two-stage game-over. After a lethal hit, DoDamagePlayer schedules two callbacks on the real-time schedule. TempGameTimeRestoreAndExit is scheduled at GetMillisecondsFromSeconds(6) and TempGameTimeZero at GetMillisecondsFromSeconds(3). The freeze callback looks up an object by the literal name "WhiteGameOver", makes it visible, stops the music and sets GameTimeScale to 0. The exit callback sets the scale back to 1 and leaves the mode. The 3, the 6 and the name are all literals in the method bodies. Every other option on this component, such as Points, DestructionEffect and DestructionSound, is an accessor that a level can override. The timing and the screen name are the odd ones out.

I want three new settable properties beside the existing ones: a freeze delay in seconds, an exit delay in seconds, and the name of the game-over screen object. They will have schema defaults of "3", "6" and "WhiteGameOver". The backing fields also need initializers of 3.0f, 6.0f and "WhiteGameOver". The schema default only informs the editor. An instance built in code only gets field values. The gameplay tests build one with nothing but PlayerHitPoints = 20 set, and that instance must keep today's timing and screen. The new properties also have to go into CopyTo, or template clones would silently fall back to the defaults while every other option is carried over.

I'm making the delays floats rather than ints. Half-second pauses are a natural thing to want. The existing GetMillisecondsFromSeconds(int) is public and may be used elsewhere, so I'm keeping it as it is and adding a float overload that rounds seconds times 1000 to an int. A call with an int argument still binds to the int overload, because it is an exact match, and GetMillisecondsFromSeconds(3) still gives 3000. The float overload gives 2500 for 2.5f.

The real risk in making the delays configurable is ordering. Today the 6 is always later than the 3, so the freeze always runs before the exit. If a level sets the exit delay below the freeze delay, the exit restores the scale to 1 and leaves, and then the freeze sets it to 0 with nothing left to undo it. The comment on TempGameTimeRestoreAndExit already warns that the scale must be restored before leaving. Equal delays are just as bad, because I don't want to depend on how the scheduler orders two events due at the same millisecond. Today the exit is scheduled first, so a tie could well run it first.

The code suggests one fix: keep scheduling both callbacks from DoDamagePlayer and clamp the exit delay to be at least the freeze delay. That settles the strictly-earlier case but still leaves the tie to the scheduler. The fix I prefer is to let DoDamagePlayer schedule only the freeze, and let TempGameTimeZero schedule the exit for the remaining time, the exit delay minus the freeze delay. Then the exit cannot run before the freeze, whatever the values are. The existing comment already says the real-time schedule keeps running after the scale goes to 0, so scheduling from inside the frozen state is safe.

For the properties to keep meaning "seconds since death", the remaining time has to be non-negative. I'm adding two small private helpers. One returns the freeze delay clamped at 0, since a negative schedule delay makes no sense. The other returns the exit delay clamped to at least that effective freeze delay. DoDamagePlayer uses the first, and TempGameTimeZero subtracts one from the other. The raw properties keep whatever a level set, so a value read back is the value written. Only their use is sanitised.

With the defaults, the new code schedules the freeze at 3000 ms after death. The freeze then schedules the exit at GetMillisecondsFromSeconds(6 - 3), which is 3000 ms later, 6 seconds after death. That is the same outcome as today, apart from the small frame delay before the freeze callback runs. That delay gets added to the exit time, which doesn't matter for a pause of this kind. Now take a level that sets the freeze to 1.5 and the exit to 1. The freeze runs at 1500 ms, the exit delay is clamped to 1.5, the remainder is 0, and the exit is scheduled straight after the freeze. Time comes back to 1 instead of staying frozen. Today that configuration cannot be expressed at all.

The screen name needs one edge case settled. A level may have no game-over screen, and an empty name is the natural way to say so. I'm guarding the lookup with String.IsNullOrEmpty. A null or empty name then skips FindObject entirely instead of passing it a null name, which I'd rather not rely on. The behaviour when the named object doesn't exist stays as it is: the music still stops and time still freezes. The local variable can lose its "white" prefix now that the name is configurable.

Some comments become false and need mending. The file header says the callbacks freeze at three seconds and exit at six, and that both are scheduled by the damage path. The comment above the scheduling in DoDamagePlayer speaks of the 3-second and 6-second callbacks. The comment in TempGameTimeZero says the exit runs three seconds later. Each will describe the configured delays and the fact that the freeze now schedules the exit.

What stays untouched: the health arithmetic, the points award, the destruction effect and sound, LevelID.PlayerIsDeadGyre, MarkForDelete and the hit-effect branch. _OnRegister also stays as it is. The only external entry point, DoDamagePlayer(int), keeps its signature, so the collision delegate that calls it with the source's PlayerHitPoints is unaffected. PlayerIsDeadGyre is still set right after the freeze is scheduled, just as it was set after both schedules before.

I considered making the exit delay a gap after the freeze instead of an absolute time since death. That would remove the need to clamp. But it would change what "6" means compared with the literal the code has now, and a designer reasoning about "the game ends at six seconds" would have to do arithmetic. Absolute times with a clamp keep the defaults readable.

Tests should pin down that a freshly constructed component reports 3, 6 and "WhiteGameOver". CopyTo should carry all three new values to another instance. GetMillisecondsFromSeconds(2.5f) should return 2500 while the int overload still returns 3000 for 3. The clamping should be checked too: an exit delay below the freeze delay, and a negative freeze delay, must both give a non-negative remainder. The helpers are private, so that last check probably has to go through the scheduled behaviour or reflection, depending on what the test project already does.

Finally, the float overload uses Math.Round, which takes and returns double. The float product widens implicitly and the result is cast back to int. System is already imported, so no new using is needed, and Math.Max(float, float) covers the clamps.

@@ -3,8 +3,11 @@
  * lives in Game.Instance.HealthLevel: registration seeds it from PlayerHitPoints, and each
  * DoDamagePlayer call reads it back before subtracting. A non-lethal hit mounts a hit effect on
  * the player. A lethal hit awards Points, spawns the destruction effect and sound, marks the
- * player for deletion and schedules two real-time callbacks. The first freezes game time at three
- * seconds, and the second restores it and leaves the mode at six.
+ * player for deletion and schedules the game-over on the real-time schedule. After
+ * GameOverFreezeDelay seconds (3 by default) a callback shows the object named by
+ * GameOverScreenName, if any, and freezes game time. That callback schedules a second one, which
+ * restores game time and leaves the mode once GameOverExitDelay seconds (6 by default) have passed
+ * since the death. The exit never runs before the freeze, even if the exit delay is set lower.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +45,23 @@
         private T2DSceneObject _hitEffect;
 
         private String _destructionSound;
+
+        /// <summary>
+        /// Real-time seconds from a lethal hit until game time is frozen and the game-over screen
+        /// is shown. Negative values count as 0.
+        /// </summary>
+        private float _gameOverFreezeDelay = 3.0f;
+
+        /// <summary>
+        /// Real-time seconds from a lethal hit until game time is restored and the mode is left.
+        /// Values below the freeze delay count as the freeze delay.
+        /// </summary>
+        private float _gameOverExitDelay = 6.0f;
+
+        /// <summary>
+        /// Name of the scene object made visible when game time freezes. Empty means no screen.
+        /// </summary>
+        private String _gameOverScreenName = "WhiteGameOver";
         #endregion 
 
         #region Constructor, Finalizer
@@ -87,6 +107,24 @@
         {
             get { return _destructionSound; }
             set { _destructionSound = value; }
+        }
+        [TorqueXmlSchemaType(DefaultValue = "3")]
+        public float GameOverFreezeDelay
+        {
+            get { return _gameOverFreezeDelay; }
+            set { _gameOverFreezeDelay = value; }
+        }
+        [TorqueXmlSchemaType(DefaultValue = "6")]
+        public float GameOverExitDelay
+        {
+            get { return _gameOverExitDelay; }
+            set { _gameOverExitDelay = value; }
+        }
+        [TorqueXmlSchemaType(DefaultValue = "WhiteGameOver")]
+        public String GameOverScreenName
+        {
+            get { return _gameOverScreenName; }
+            set { _gameOverScreenName = value; }
         }
         #endregion
     #endregion
@@ -104,6 +142,9 @@
             otherObj.DestructionEffect = DestructionEffect;
             otherObj.HitEffect = HitEffect;
             otherObj.DestructionSound = DestructionSound;
+            otherObj.GameOverFreezeDelay = GameOverFreezeDelay;
+            otherObj.GameOverExitDelay = GameOverExitDelay;
+            otherObj.GameOverScreenName = GameOverScreenName;
         }
         #endregion
 
@@ -129,12 +170,11 @@
                     if (_destructionSound != "")
                            Game.Instance.SoundGroup.PlaySound(_destructionSound);
                     // Uses the real-time schedule, so both delays are timed in real time even
-                    // after the 3-second callback sets GameTimeScale to 0. The 6-second callback
-                    // is the one that sets it back to 1.
-                    Game.Instance.Engine.RealTimeSchedule.Schedule(GetMillisecondsFromSeconds(6),
-                        TempGameTimeRestoreAndExit);
-                    Game.Instance.Engine.RealTimeSchedule.Schedule(GetMillisecondsFromSeconds(3),
-                        TempGameTimeZero);
+                    // after the freeze callback sets GameTimeScale to 0. Only the freeze is
+                    // scheduled here; it schedules the exit callback, which is the one that sets
+                    // GameTimeScale back to 1, so the exit can never run first.
+                    Game.Instance.Engine.RealTimeSchedule.Schedule(
+                        GetMillisecondsFromSeconds(GetGameOverFreezeDelay()), TempGameTimeZero);
                     LevelID.PlayerIsDeadGyre = true;
 
                     _sceneObject.MarkForDelete = true;
@@ -158,18 +198,25 @@
 object sender,
 ScheduledEventArguments args)
         {
-            // Looked up by name on each call. If no object named WhiteGameOver exists, the music
-            // still stops and game time still freezes.
-            T2DSceneObject _whiteGameOverScreen =
-   TorqueObjectDatabase.Instance.FindObject<T2DSceneObject>("WhiteGameOver");
-            if (_whiteGameOverScreen != null)
+            // Looked up by name on each call. If GameOverScreenName is empty, or no object with
+            // that name exists, the music still stops and game time still freezes.
+            if (!String.IsNullOrEmpty(_gameOverScreenName))
             {
-                _whiteGameOverScreen.Visible = true;
+                T2DSceneObject gameOverScreen =
+   TorqueObjectDatabase.Instance.FindObject<T2DSceneObject>(_gameOverScreenName);
+                if (gameOverScreen != null)
+                {
+                    gameOverScreen.Visible = true;
+                }
             }
             in_DualStickControls.gyreIsPlaying.Stop(AudioStopOptions.Immediate);
             // A scale of 0 halts game time, freezing the scene until TempGameTimeRestoreAndExit
-            // runs three seconds later.
+            // runs. It is scheduled from here for whatever is left of the exit delay, so it
+            // always follows this freeze, even when both delays are equal.
             Game.Instance.Engine.GameTimeScale = 0.0f;
+            float remaining = GetGameOverExitDelay() - GetGameOverFreezeDelay();
+            Game.Instance.Engine.RealTimeSchedule.Schedule(GetMillisecondsFromSeconds(remaining),
+                TempGameTimeRestoreAndExit);
         }
         public void TempGameTimeRestoreAndExit(
 object sender,
@@ -184,6 +231,22 @@
             // Example: 3 gives 3000, the millisecond value the schedules take.
             return (seconds * 1000);
         }
+        public int GetMillisecondsFromSeconds(float seconds)
+        {
+            // Example: 2.5 gives 2500. Int arguments still bind to the overload above.
+            return (int)Math.Round(seconds * 1000.0f);
+        }
+        private float GetGameOverFreezeDelay()
+        {
+            // A negative delay makes no sense for a schedule, so it counts as 0.
+            return Math.Max(0.0f, _gameOverFreezeDelay);
+        }
+        private float GetGameOverExitDelay()
+        {
+            // The exit must never come before the freeze, or GameTimeScale would be left at 0.
+            // Example: freeze 1.5 and exit 1 give 1.5, so the exit follows the freeze at once.
+            return Math.Max(GetGameOverFreezeDelay(), _gameOverExitDelay);
+        }
 
       #endregion 
     #region Component Instantiation and Network Methods
